The health pickup test only runs at the top pickup level, where it heals 4. The name promises two or four, but the heal of 2 below the top is never checked. Two other cases are also untested: a heal that would go past the runner's top health, and a pickup the runner never touches.

The powerup helper is part of the problem. If the requested powerup never comes within its wait, it carries on silently. It can also only lay the pickup straight on the path. The heal should be covered at every pickup level, along with these cases.

The health pickup test starts a run with HealthPickupLevel 3 and TakeMoreDamageAbilityLevel 3. It sets health to 1 and lays a health powerup through the Powerup helper. It then checks that health reaches 5, that HealDamage progress is 4, and that the pickup went back to its pool. Its comment calls level 3 "the top health pickup level". Its name says the pickup "heals two or four at its top level". So the heal of 2 at the lower levels is part of what the test claims to pin, yet no run ever sets HealthPickupLevel to 1 or 2.

Turning the fact into a theory over the pickup level fills the first gap. The data rows are (1, 2), (2, 2) and (3, 4), and the expected values follow from them. Health starts at 1, so it must end at 1 + heal. The HealDamage goal must count exactly heal. The existing comment already notes that TakeMoreDamage raises the reachable health "so the full heal shows", so keeping that pref at 3 in every row keeps the top out of the way. I keep the method name so nothing that names the test changes.

The lower levels run straight into the Powerup helper. It waits for GameStateManager.ShouldSpawnPowerup to equal the type, but only for 61 s of frames. The powerup-timing theory states that level 1 asks somewhere between 5 and 120 s. A level 1 run could therefore leave the loop with no request at all. The helper would then go on to build a spawner and call OnSpawned anyway, and the failure would surface later and far from its cause. I raise the cap to 121 s, which covers level 1's latest request. Right after the loop I assert that the request for the type is actually there. The loop still stops on the first frame the request shows, so the longer cap costs nothing in the runs that already pass.

An alternative for the lower levels would be to set a shorter timing pref, or to poke ShouldSpawnPowerup directly. That would skip the game's own request path, which is exactly what the helper is meant to exercise. It would also lean on a setter I have not seen used anywhere in these tests. Waiting longer is the honest fix.

The helper also pins the spawner to Ahead(3), straight on the path, so every powerup test ends with the runner collecting it. There is no way to check the other side: a pickup the runner does not reach stays with its spawner and has no effect. I give Powerup an optional offset that defaults to a zero vector and is added to Ahead(3). With no offset the position is the same as now, so the invulnerability, magnet and health tests call it unchanged.

I update the comment above the helper to mention the offset. The comment on the loop now gives the new cap and says that a request that never comes fails there.

For the off-path case I reuse the magnet test's idea of "off the runner's path": 1.5 to the side and 3 up. The new fact sets HealthPickupLevel 3 and drops health to 1. It lays the health powerup with that offset and runs a second. It expects health still at 1, HealDamage progress 0, the pickup still active, the spawner still holding the same object, and no "Health Pickup Collected" one-shot sound.

The second is short enough that regeneration should not interfere. This run sets no regeneration level, and even level 2 needs about eight seconds to bring a point back. The spawner check is the mirror of the existing assertion that a collected pickup leaves SpawnedObject null.

The last missing case is overheal. A second new fact starts with HealthPickupLevel 3 and no TakeMoreDamage. The other tests show that 2 is the top in that case: the regeneration test notes that nine more seconds add nothing past 2, and the smash test starts at 2. With health set to 1, the top level's heal of 4 can only raise it by 1. The test expects health 2, and it expects HealDamage progress 1, not 4. The second point is the one worth pinning. The existing comment says the goal "counts the 4 healed", and this case shows whether it counts what was healed or what the pickup offered.

Here are two examples with their values. Today the theory's level 1 row would reach the helper with a first request that may land at, say, 90 s. The helper stops looking at 61 s, finds ShouldSpawnPowerup still Invalid, and lays a spawner anyway. The test then fails somewhere in the health asserts, or wherever the spawner's behaviour leads. With the change, the loop keeps stepping to 90 s and finds Health requested. The pickup heals 1 up to 3, and HealDamage reads 2. For the top row nothing differs from today: 1 + 4 = 5 and progress 4.

The existing callers of Powerup keep their behaviour. They pass no offset, and they use levels 2 and 3, whose requests come inside the old cap. The added assertion only fires in a run that would already have gone wrong. Every other helper and test stays as it is, and no check is loosened: the top-level health expectations still hold exactly, now as one row of three.

What the new cases pin is this. The pickup level decides the amount, 2 below the top and 4 at it. Healing stops at the runner's top, and the goal follows the real heal. A pickup the runner passes by stays active, with its spawner, with no sound and no heal. The helper itself now refuses to lay a powerup that was never asked for.

@@ -75,13 +75,16 @@
 		PoolManager.Pools["Hazards"].Despawn(hazard);
 	}
 
-	// waits for GameStateManager to ask for a powerup of the type, then lets a spawner in front of the runner lay it
-	static PowerupPickupSpawner Powerup(PowerupPickup.PowerupType type)
-	{
-		// The wait is capped at 61 s of frames.
-		for (int i = 0; i < 61 * 60 && GameStateManager.Singleton.ShouldSpawnPowerup != type; i++) PlayerLoop.Step();
+	// waits for GameStateManager to ask for a powerup of the type, then lets a spawner in front of the runner lay it,
+	// moved by the offset if one is given
+	static PowerupPickupSpawner Powerup(PowerupPickup.PowerupType type, Vector3 offset = default(Vector3))
+	{
+		// The wait is capped at 121 s of frames, long enough for pickup level 1, which asks by 120 s. A request
+		// that never comes fails here rather than laying a powerup nobody asked for.
+		for (int i = 0; i < 121 * 60 && GameStateManager.Singleton.ShouldSpawnPowerup != type; i++) PlayerLoop.Step();
+		Assert.Equal(type, GameStateManager.Singleton.ShouldSpawnPowerup);
 		GameObject spawner = new GameObject("Powerup Spawner");
-		spawner.transform.position = Ahead(3);
+		spawner.transform.position = Ahead(3) + offset;
 		PowerupPickupSpawner powerups = spawner.AddComponent<PowerupPickupSpawner>();
 		powerups.spawnPool = "Powerups";
 		// This is called by hand because the spawner is made directly rather than spawned from a
@@ -127,12 +130,15 @@
 		Assert.Empty(Conga());
 	}
 
-	[Fact]
-	public void AHealthPickupHealsTwoOrFourAtItsTopLevelAndGoesBackToItsPool()
-	{
-		// This is the top health pickup level. TakeMoreDamage raises the reachable health so the
-		// full heal shows.
-		RunnerSoul soul = Start(("HealthPickupLevel", 3), ("TakeMoreDamageAbilityLevel", 3));
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 4)]
+	public void AHealthPickupHealsTwoOrFourAtItsTopLevelAndGoesBackToItsPool(int level, int heal)
+	{
+		// Below the top health pickup level, 3, the pickup heals 2; at the top it heals 4. TakeMoreDamage
+		// raises the reachable health so the full heal shows.
+		RunnerSoul soul = Start(("HealthPickupLevel", level), ("TakeMoreDamageAbilityLevel", 3));
 		soul.CurHealth = 1;
 		PowerupPickupSpawner spawner = Powerup(PowerupPickup.PowerupType.Health);
 		GameObject pickup = spawner.SpawnedObject;
@@ -140,14 +146,27 @@
 		// Laying the pickup clears the request.
 		Assert.Equal(PowerupPickup.PowerupType.Invalid, GameStateManager.Singleton.ShouldSpawnPowerup);
 		Play.Run(0.5f);
-		// 1 + 4 = 5, and the goal counts the 4 healed.
-		Assert.Equal(5, soul.CurHealth);
-		Assert.Equal(4, Progress(Goal.HealDamage));
+		// Health goes from 1 to 1 + heal, and the goal counts what was healed.
+		Assert.Equal(1 + heal, soul.CurHealth);
+		Assert.Equal(heal, Progress(Goal.HealDamage));
 		Assert.False(pickup.activeSelf);
 		// Once collected, the pickup goes back to its pool and the spawner lets go of it.
 		Assert.Null(spawner.SpawnedObject);
 		Assert.True(Spawned("Effects", "Powerup Sparkle"));
 		Assert.True(Sounded("Health Pickup Collected"));
+	}
+
+	[Fact]
+	public void AHealthPickupHealsNoHigherThanTheTopAndCountsOnlyWhatItHealed()
+	{
+		// Without TakeMoreDamage the top is 2, so the top level's heal of 4 brings 1 up by only 1.
+		RunnerSoul soul = Start(("HealthPickupLevel", 3));
+		soul.CurHealth = 1;
+		Powerup(PowerupPickup.PowerupType.Health);
+		Play.Run(0.5f);
+		Assert.Equal(2, soul.CurHealth);
+		// The goal counts the 1 healed, not the 4 offered.
+		Assert.Equal(1, Progress(Goal.HealDamage));
 	}
 
 	[Fact]
@@ -191,6 +210,24 @@
 		Play.Run(1);
 		Assert.Equal(1, ScoreManager.Singleton.CurKittiesRescued);
 		Assert.Equal(1, Progress(Goal.CollectKittiesViaMagnet));
+	}
+
+	[Fact]
+	public void APowerupOffThePathIsLeftWithItsSpawner()
+	{
+		RunnerSoul soul = Start(("HealthPickupLevel", 3));
+		soul.CurHealth = 1;
+		// The pickup lies 1.5 to the side and 3 up, off the runner's path, so he passes it by.
+		PowerupPickupSpawner spawner = Powerup(PowerupPickup.PowerupType.Health, new Vector3(1.5f, 3, 0));
+		GameObject pickup = spawner.SpawnedObject;
+		Play.Run(1);
+		// Nothing is healed and nothing counts.
+		Assert.Equal(1, soul.CurHealth);
+		Assert.Equal(0, Progress(Goal.HealDamage));
+		// The pickup stays out, still held by its spawner, and makes no sound.
+		Assert.True(pickup.activeSelf);
+		Assert.Same(pickup, spawner.SpawnedObject);
+		Assert.False(Sounded("Health Pickup Collected"));
 	}
 
 	[Fact]
